Bot cars have no way to recover once they are pinned. If a bot noses into a wall, a barrier or another car, it keeps pushing forward at its usual throttle with the same steering and never gets free. The same happens when it has run past its last waypoint into something. Bots should notice that they have been throttling without moving for a while, back up briefly with steering that swings the nose toward their target, and then resume normal driving. This should be tunable per car and easy to switch off. Player cars must behave exactly as they do today.

In the bot branch of FixedUpdate, the throttle and steering come purely from geometry. The car looks up the object "p" + botPoint, turns ff toward it, and measures the unsigned angle between its own heading and ff's. A 5 degree test rotation decides the side, so steer becomes plus or minus angle/45 clamped to 1, and accel is 0.5 plus an extraAccel of 0.2 that drops to 0 on sharp turns. When no waypoint is found, steer is 0 and accel is 0.3. Nothing in this logic looks at what the car is actually doing. A bot whose bumper rests against a wall still gets a positive accel every step, CarMove hands the rear WheelColliders a positive motorTorque, and the car grinds in place.

The cause is that the bot's decision depends only on where the target is, never on progress. The speed the Rigidbody reports is already read in CarMove, but only to cap top speed against velSpeed. So the missing piece is a small piece of state that spans physics steps. It needs to measure how long the bot has wanted to go forward while barely moving, and how much longer it should keep reversing once it has decided it is stuck.

I want two timers and four tuning fields. botUnstuck switches the behaviour on, and it defaults to true, since a bot that can't get unstuck is the weakness being fixed. stuckSpeed is the speed below which a throttling bot counts as stuck, 0.5 by default. stuckTime is how many seconds of that it takes to trigger, 2 by default. reverseTime is how long the back-up lasts, 1.5 seconds by default. The timers, stuckTimer and reverseTimer, stay private, because other code has no business writing them. gPoint only reads and advances botPoint, and the scene setup only adds the component, so none of these names collide with anything callers rely on.

I put the logic in its own method, BotRecover, which takes accel and steer by ref. It runs after the waypoint if/else and before CarMove. That way it can override whatever either branch produced, including the 0.3 "no point found" roll. An alternative suggested by the code would be to put the check inside CarMove, since that is where the velocity is already read. But CarMove is shared with the player car, and its job is to turn accel and steer into torques, not to decide them. Keeping recovery inside the isBot branch leaves the player path untouched.

BotRecover works like this. If reverseTimer is still positive, it subtracts Time.fixedDeltaTime, forces accel to -1, negates steer and returns. Otherwise, it looks at whether accel is positive and the Rigidbody's velocity magnitude is below stuckSpeed. If so, it adds fixedDeltaTime to stuckTimer. Once stuckTimer reaches stuckTime, it clears stuckTimer and arms reverseTimer with reverseTime. In every other case it clears stuckTimer. Clearing on any healthy step means that brief slowdowns in tight corners never add up to a false trigger.

Negating steer while reversing is deliberate. Backing up with the front wheels turned one way swings the nose the other way. So if the waypoint logic would steer toward the target going forward, the mirrored steer makes the reverse turn the nose toward it as well. When the bot drives forward again it is already pointing closer to the target. For the no-waypoint case steer is 0, and negating it keeps it 0, so the bot just backs straight out.

Here is an example with a 0.02 second fixed step. A bot is wedged against a wall with its target 30 degrees off, so turn is -30/45, about -0.67, and accel is 0.7, while the Rigidbody reports 0.1. Today it gets accel 0.7 and steer -0.67 on every step, indefinitely. With the new lines, stuckTimer climbs by 0.02 each step and trips after about 100 steps (2 seconds). For roughly the next 75 steps (1.5 seconds), CarMove receives accel -1 and steer about +0.67. Because accel is nonzero, CarMove sets motor to -1 and motorTorque to -maxAccel, as long as the speed stays under velSpeed. After that the normal values return and stuckTimer starts again from zero. A second example is a bot cruising at 5 with accel 0.7. Its speed is above stuckSpeed, so stuckTimer stays at 0 and every value reaching CarMove is identical to today.

There are a few edge cases. A bot starting from rest is below stuckSpeed for its first moments. It only trips if it fails to reach 0.5 within two full seconds of throttle, and that is what stuckTime is for. Reversing still passes through CarMove's velSpeed check, so the back-up obeys the same speed cap as forward driving. Setting reverseTime to 0 makes a trigger do nothing useful, and setting botUnstuck to false skips the method completely, which restores today's behaviour exactly. Right after a reverse ends, the car may still be slow as it changes direction. That only starts a fresh two-second count, so it cannot chain straight into another reverse. The accel == 0 branch of CarMove, which reads _game.m_lpedal, is never reached through recovery, because recovery only ever yields -1 or leaves the positive accel alone.

For visual debugging, the line already drawn from ff toward the target turns red while the bot is reversing. Debug.DrawLine currently uses its default white, so passing white when not recovering keeps today's look. Only the debug colour changes, not gameplay.

The header comment at the top describes the bot behaviour, so it gets a sentence about recovery. The comment on the no-waypoint branch claims the bot simply rolls at 0.3 throttle, which stops being the whole truth, so I extend it to mention that the stuck check can take over. The comments in CarMove about motor and the velSpeed cap stay accurate as they are.

A test should pin down four things. First, a bot held at zero speed with positive accel switches to accel -1 and negated steer once stuckTime has elapsed, and goes back after reverseTime. Second, a bot moving above stuckSpeed never enters recovery. Third, a single fast step in the middle of a slow stretch resets the count. Fourth, with botUnstuck false, or with isBot false, the values passed to CarMove match the current ones exactly.

@@ -4,7 +4,8 @@
  * m_lpedal and m_wheel. Each physics step FixedUpdate derives accel and steer, and CarMove turns
  * them into steer angle, motor and brake torque. UpdateWheels then places and spins the visual
  * wheels. gPoint triggers advance botPoint, and time_zerno counts down steps that spawn zerno for
- * bots.
+ * bots. A bot that stays below stuckSpeed while throttling for stuckTime seconds backs up for
+ * reverseTime seconds with mirrored steering, then drives on.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     public float time_zerno;
     public GameObject zerno;
     public Transform zernoPoint;
+    // Stuck recovery for bots: throttling below stuckSpeed for stuckTime seconds makes the bot
+    // reverse for reverseTime seconds with its steering mirrored.
+    public bool botUnstuck = true;
+    public float stuckSpeed = 0.5f;
+    public float stuckTime = 2f;
+    public float reverseTime = 1.5f;
+    private float stuckTimer;
+    private float reverseTimer;
     private void Start() {
         // A player car registers itself as gGame.player on the "Camera" object.
         if (!isBot) GameObject.Find("Camera").GetComponent<gGame>().player = gameObject;
@@ -112,15 +121,22 @@
                     }
 
                 }
-                Debug.DrawLine(ff.transform.position, ff.transform.position + (ff.transform.forward * 5));
+                // Drawn red while the bot is backing out of a stuck position.
+                Debug.DrawLine(ff.transform.position, ff.transform.position + (ff.transform.forward * 5),
+                    reverseTimer > 0 ? Color.red : Color.white);
                 steer = turn;
                 accel = 0.5f + extraAccel;
             }
             else
             {
-                // With no next point found, the bot rolls straight at 0.3 throttle.
+                // With no next point found, the bot rolls straight at 0.3 throttle, unless the
+                // stuck check below takes over.
                 steer = 0;
                 accel = 0.3f;
+            }
+            if (botUnstuck)
+            {
+                BotRecover(ref accel, ref steer);
             }
         }
         else
@@ -163,6 +179,35 @@
     public void AddZerno() {
         if(isBot)
         Instantiate(zerno, zernoPoint.position, Quaternion.identity);
+    }
+
+    // Overrides the bot's accel and steer while it recovers from being stuck. E.g. at 0.02 s per
+    // step, 100 slow throttling steps trigger 75 steps of accel -1.
+    private void BotRecover(ref float accel, ref float steer)
+    {
+        float delta = Time.fixedDeltaTime;
+        if (reverseTimer > 0)
+        {
+            // Reversing with the wheels turned the other way swings the nose toward the target.
+            reverseTimer -= delta;
+            accel = -1;
+            steer = -steer;
+            return;
+        }
+        if (accel > 0 && GetComponent<Rigidbody>().velocity.magnitude < stuckSpeed)
+        {
+            stuckTimer += delta;
+            if (stuckTimer >= stuckTime)
+            {
+                stuckTimer = 0;
+                reverseTimer = reverseTime;
+            }
+        }
+        else
+        {
+            // Any step at speed, or without throttle, restarts the count.
+            stuckTimer = 0;
+        }
     }
 
     private void UpdateWheels()
